The traffic-light freeze always stops exactly one row advance. The first progress report after the lights arrive drops the boom gate, and the very next report lifts it and replays the held rows. Designers cannot make a stronger freeze without changing code. We want an inspector setting for how many row advances a single freeze stops. It should default to today's single advance. When a longer freeze is nearly over, the lights should warn the player one advance ahead. The freeze should still end early once no solid blocks remain on screen.

Today `updateProgress` is a two-state switch driven by `hasActivationStoppedARowAdvance`. When the flag is false, the call either ends the freeze at once or stops one advance. It ends the freeze when `allSolidBlocksOnScreenDestroyed` is true. Otherwise it sets the flag, lights red, places the boom gate at the character's height and plays it forward. When the flag is true, the call goes straight to `allowRowsToAdvance`. So however the power-up is configured, the second report after the gate drops always releases the freeze. No value in the class says how long a freeze lasts. The length is fixed by the shape of that if/else.

That is the gap. The controller already has everything needed to hold longer. The gate stays down until `allowRowsToAdvance` reverses it. `rowAdvanceCountPrevented` is set from outside with the running count of held rows. `boomGateIsNowHiding` replays whatever count it holds through `deployRows`, unless the level is complete. What is missing is a counter of how many more advances the current freeze may stop, and a setting it starts from.

I will add a public serialized `rowAdvancesToStop` under a new "Freeze" header with a tooltip, initialised to 1. There is also a private `rowAdvancesLeftToStop`. I chose an inspector field over a parameter on `moveTrafficLightsIn` because of how the power-up controller uses this class. It finds the controller with `FindObjectOfType`, calls `moveTrafficLightsIn()` with no arguments, and feeds progress through `updateProgress()`. A new argument would change that call for no gain, since the freeze length is a tuning value and not something decided per activation. Unity fills a new serialized field that is missing from existing scene data with the C# initialiser. So the 1 reaches scenes that were saved before the field existed, and today's behaviour carries over without touching any asset.

On the first report, the gate-drop branch now also sets `rowAdvancesLeftToStop` to `Mathf.Max(1, rowAdvancesToStop) - 1`. That is the number of further advances to stop after this one. The flag-true branch no longer releases unconditionally. If advances are left and solid blocks remain, it calls a new private `holdRowAdvance`. Otherwise it zeroes the counter and calls `allowRowsToAdvance` as before. `holdRowAdvance` decrements the counter and keeps red on. It turns orange on too when the counter has just reached zero, because the next report will lift the gate. Then it calls `boomGateAnimationComplete()`, so each held advance gets the same feedback as the first: `affectTrafficStop` on the character, then after 0.2 s the "AnimateFreezeMove" notification and drag re-enabled.

I reuse `boomGateAnimationComplete` rather than copying its body. The meaning of "an advance was just stopped" then lives in one place. Re-enabling drag there is harmless on a held turn, because no gate animation is running to block it. The "AnimateFreezeMove" notification probably drives the board's frozen-move animation. If so, posting it once per stopped advance is exactly what a longer freeze should show.

There is another way to get the warning light. I could turn orange on in the first-report branch whenever the remaining count is zero. But with the default of 1, the count is zero straight away. That would change today's red-only look into red plus orange on every ordinary freeze. Deciding the warning inside `holdRowAdvance` means it only ever appears on the last held turn of a freeze longer than one advance. The default freeze looks exactly as it does now.

The solid-block check deserves care. On the first report, an empty board still goes through `deactivateFreezeEffect`, which zeroes `rowAdvanceCountPrevented`, so nothing is replayed. That stays as it is. On later reports, today's code releases without looking at the board and keeps the held count. For the new hold turns I release early when all solid blocks are gone, through the same path as the normal last report. That means `allowRowsToAdvance` runs with the count kept, and the held rows are deployed. Holding an empty board frozen for more turns would only stall the player. And an empty board is just when the held rows should come back, so zeroing the count there would be wrong.

Three other places have to clear the new counter. In `deactivateFreezeEffect`, setting `hasActivationStoppedARowAdvance` to true and releasing is already enough, but I zero the counter too so nothing stale is left. In `moveTrafficLightsIn`, the flag is reset for a new activation, and the counter should be reset next to it. In `reset`, which also runs from `OnEnable` and is called directly by the power-up controller, the counter is cleared alongside the flag. Otherwise a freeze cut off mid-hold could carry leftover stops into the next one. The first-report branch overwrites the counter anyway, so this is belt and braces, but it keeps the "reset everything" promise true.

A value below 1 makes no sense. Every freeze starts by stopping one advance when the gate drops. The `Mathf.Max(1, …)` at the point of use already covers a bad value. I also add an `OnValidate` that clamps the field to at least 1, so the inspector never shows a value the code silently ignores. That is a Unity message on this component alone, and it touches nothing at runtime outside the editor.

The header comment at the top currently says the next `updateProgress` drops the gate "and the one after lifts it". That would become false, so I rewrite it. The new text says that later reports keep the gate down while the setting allows more stopped advances and solid blocks remain, with orange joining red on the last of them. Then the report after that lifts the gate and replays the count. The comment above the flag-true branch changes in the same way.

Take the default of 1 first. The first report sets the counter to `Mathf.Max(1, 1) - 1`, which is 0. It lights red and drops the gate. On the second report the flag is true and `0 > 0` is false, so the counter is zeroed and `allowRowsToAdvance` runs. That is the same sequence the present lines produce: red, gate down, then release and replay. Now take `rowAdvancesToStop` = 3 with blocks left on screen. The first report leaves the counter at 2. The second report holds, and the counter drops to 1 with red only. The third holds, the counter drops to 0, and red and orange both show. The fourth releases. So three advances are stopped where today's code stops one, and the player sees the warning one report ahead.

Two more sequences matter. With the same setting of 3, suppose the board empties after the first stop. The second report finds `allSolidBlocksOnScreenDestroyed` true, skips the hold and releases, and `rowAdvanceCountPrevented` is replayed as usual. Suppose instead the power-up controller calls `deactivateFreezeEffect` in the middle of a hold. The count is zeroed as today and the gate lifts at once. The next activation starts clean because `moveTrafficLightsIn` clears the counter.

Tests should cover each of these. With the default, the sequence of `updateProgress` calls must give exactly today's gate and lights results. With a setting of 3, the gate must stay down through three reports, the orange light must be on only during the third, and the fourth report must release. An empty board mid-hold must release with the held count still deployed, while an empty board on the first report must deploy nothing. `deactivateFreezeEffect` or `reset` mid-hold must leave no remaining stops for the next `moveTrafficLightsIn`. An inspector value of 0 or less must behave like 1.

@@ -1,8 +1,10 @@
 /*
  * Runs the traffic-light freeze power-up. moveTrafficLightsIn brings the lights in with drag input
- * blocked. The next updateProgress drops a boom gate at the character's height, and the one after
- * lifts it, moves the lights out and replays the held row count through deployRows.
- * hasActivationStoppedARowAdvance records which of those two steps comes next, and
+ * blocked. The next updateProgress drops a boom gate at the character's height. Each report after
+ * that keeps the gate down while rowAdvancesToStop allows more stopped advances and solid blocks
+ * remain, with orange joining red on the last of them; the report after that lifts it, moves the
+ * lights out and replays the held row count through deployRows. hasActivationStoppedARowAdvance
+ * records whether the gate is down, rowAdvancesLeftToStop how many more advances it may stop, and
  * rowAdvanceCountPrevented, set from outside, holds the count. isAnimationRunning is registered
  * with DragInput so dragging stays blocked while the light body or gate animates, and OnEnable
  * resets everything.
@@ -33,9 +35,15 @@
 
 	public SimpleAnimator greenLightAnimation;
 
+	[Header("Freeze")]
+	[Tooltip("How many row advances one freeze stops before the boom gate lifts.")]
+	public int rowAdvancesToStop = 1;
+
 	private int rowAdvanceCountPrevented;
 
 	private bool hasActivationStoppedARowAdvance;
+
+	private int rowAdvancesLeftToStop;
 
 	public bool isPowerupActive
 	{
@@ -60,6 +68,12 @@
 		reset();
 	}
 
+	private void OnValidate()
+	{
+		// Every freeze stops at least the advance the gate drops on.
+		rowAdvancesToStop = Mathf.Max(1, rowAdvancesToStop);
+	}
+
 	public void updateRowCountAdvancePrevented(int rowCountPrevented)
 	{
 		rowAdvanceCountPrevented = rowCountPrevented;
@@ -67,9 +81,16 @@
 
 	public void updateProgress()
 	{
-		// Second report after the gate dropped: release the freeze.
+		// Later reports after the gate dropped: hold again while advances are left to stop and
+		// solid blocks remain, otherwise release the freeze with the held count.
 		if (hasActivationStoppedARowAdvance)
 		{
+			if (rowAdvancesLeftToStop > 0 && !SingletonMono<PlaytimeOverseer>.instance.allSolidBlocksOnScreenDestroyed())
+			{
+				holdRowAdvance();
+				return;
+			}
+			rowAdvancesLeftToStop = 0;
 			allowRowsToAdvance();
 			return;
 		}
@@ -81,7 +102,9 @@
 			return;
 		}
 		// First report: red light, gate placed at the character's height and played forward.
+		// This stops one advance; the rest of rowAdvancesToStop are held on later reports.
 		hasActivationStoppedARowAdvance = true;
+		rowAdvancesLeftToStop = Mathf.Max(1, rowAdvancesToStop) - 1;
 		updateLights(isGreenOn: false, isOrangeOn: false, isRedOn: true);
 		setBoomGateYPos(SingletonMono<PlaytimeOverseer>.instance.characterAnimator.transform.position.y);
 		boomGateAnimator.goForward(boomGateAnimationComplete);
@@ -90,6 +113,7 @@
 	public void deactivateFreezeEffect()
 	{
 		rowAdvanceCountPrevented = 0;
+		rowAdvancesLeftToStop = 0;
 		hasActivationStoppedARowAdvance = true;
 		allowRowsToAdvance();
 	}
@@ -98,6 +122,7 @@
 	{
 		isPowerupActive = true;
 		hasActivationStoppedARowAdvance = false;
+		rowAdvancesLeftToStop = 0;
 		// Drag stays off until 0.2 s after the lights arrive, when green gives way to orange
 		// alone.
 		DragInput.tryEnableDragInput(try_enable: false);
@@ -125,6 +150,15 @@
 			NotificationServer.instance.postNotification("AnimateFreezeMove");
 			DragInput.tryEnableDragInput(try_enable: true);
 		});
+	}
+
+	private void holdRowAdvance()
+	{
+		// Another stopped advance with the gate still down: same feedback as the first, and
+		// orange joins red when the next report will release the freeze.
+		rowAdvancesLeftToStop--;
+		updateLights(isGreenOn: false, isOrangeOn: rowAdvancesLeftToStop == 0, isRedOn: true);
+		boomGateAnimationComplete();
 	}
 
 	private void allowRowsToAdvance()
@@ -172,6 +206,7 @@
 		StopAllCoroutines();
 		isPowerupActive = false;
 		hasActivationStoppedARowAdvance = false;
+		rowAdvancesLeftToStop = 0;
 		// The gate returns to y 0, every animator snaps to its front, and all lights go off.
 		setBoomGateYPos(0f);
 		redLightAnimation.stopAndMoveToFront();
